Every command line in the tiacli tests uses only the short option letters: -p, -s, -f and -b. The long names appear only in printed usage text or as keys passed to getParam. Nothing checks that a user who types --project, --station, --filter or --buildOptions gets the same result. A broken long-name mapping would go unnoticed. The suite should run the key commands both ways and require the same outcome: listing tags, filtered and failing compiles, the missing-option and missing-file failures, and the parsed option values.

Today every test in the suite builds its argument list by hand with the short letters. Examples are "-p" before the project file, "-s" before the controller, "-f" before a filter pattern and "-b" before the build option. The long names still surface in a few places. The usage text is checked for "renumberDBs --project --station --input". The listTags help is checked for "-s, --station       station name". OptionParserRules reads defaults through getParam("--buildOptions") and getParam("--filter"). So the tests know the long spellings exist and that the parser keys its values by them, but no test ever passes one on a command line.

That leaves a gap. The help text promises that --station works, and a script or a user reading that help will write it out in full. If the table that ties -s to --station, or --project to -p, were wrong or incomplete, the short-form tests would still pass. The long form might then be rejected as an unknown option. OptionParserRules already shows that an unknown option such as "--bogus" fails validation. Or the long form might be accepted while its value lands nowhere. I want the suite to pin down that both spellings are one option.

I see two ways to add this. The first is to copy each affected command line and type the long names by hand. That doubles the argument lists and invites drift, because a later change to one copy may not reach the other. The second is a small helper next to Project and Tia that takes an argument list and returns a copy with each known short option replaced by its long name. A test can then write its command once and run it as Tia(folder, LongOptions(...)). Tia takes params string[], so passing the array straight through works without any change to Tia. I take the helper. It keeps each long-form run visibly tied to its short-form twin, and its mapping lives in one place.

The helper maps only the four options these tests pass: -p to --project, -s to --station, -f to --filter and -b to --buildOptions. The first two long names are printed in the help and usage text the suite already checks. The pairing of -b with --buildOptions follows from OptionParserRules, which reads the build default through that key, while the compile test sets it with -b. It probably is the same option, and the new parser case checks exactly that. I leave out -i, -o and -d. They belong to the exchange commands, and this file does not use them.

The helper clones the array before rewriting it, so the caller's array stays as it was. That matters in OptionParserRules, where I pass the same short-form array to the first parser and to LongOptions. Anything not in the mapping passes through unchanged, including the command name and every value. One edge case is a value that is itself one of the short letters, such as a filter written as "-f". The helper would rewrite it. But a value beginning with a dash already fails validation, as the existing "-1.xml" case shows, so no valid command line loses anything.

Here is an example. With the short form, Tia(folder, "listTags", "-p", "p.xml", "-s", "PLC_1") sends the tool listTags, -p, p.xml, -s, PLC_1. Wrapped in LongOptions, the same call sends listTags, --project, p.xml, --station, PLC_1. Under the new test both runs must exit with 0. Both outputs must also contain "]Start\tBool(%I0.0) \\\\go" and the indented "]    M1\tBool(%Q0.0) \\\\". With --station PLC_9, the long run must exit with 1, just as the short one does.

I compare outputs by the same Contains checks rather than by full equality. The tag lines start after a "]", which suggests each log line carries a bracketed prefix. That prefix may well vary between runs, so whole-output equality could be flaky. Repeating the meaningful assertions is enough to show that both spellings reach the same option.

In the compile test, the filtered run is repeated as --filter Mot*. It must still print "Compile block Motor (SCL2)" and must not print "Compile block Main". Once p.xml has been rewritten to carry Errors='2', the rebuild is repeated with --buildOptions rebuild. It must exit with 1 and print "compileSoftware failed: 2 errors." Compiling probably does not change the project file, so running the failing compile twice against the same p.xml should give the same result both times. The long-form filtered run comes before the rewrite, so it still sees the warning-only project.

HelpOfCommand gains a run of listTags with only --project. That run must exit with 1 and print "Command: listTags", the same missing-option report the short form gives. ListDevicesOfRootAndFolders gains a --project run against missing.xml. It must exit with 1 and must not contain "Unhandled". Both checks cover the failure paths, where a bad long-name mapping would most likely change the error text or let an exception escape.

At the parser level, OptionParserRules runs one compileSoftware line given as -p, -s, -f Mot* and -b rebuild, and then the same line through LongOptions. For each parser, paramsValid must be true, getParam("--filter") must return "Mot*", getParam("--buildOptions") must return "rebuild", and paramSet("--filter") must be true. Today the only getParam checks read the defaults "build" and "*". A mapping that silently dropped a given value would still return those defaults, and the current assertions would not notice. Non-default values close that hole. A listTags line given only --project must also fail validation, like its short counterpart.

None of the existing assertions change. No expected text loosens, and every check that was there stays as it is. Project and Tia keep their signatures, so the exchange tests that call TiacliTests.Project and TiacliTests.Tia compile and behave as before. The new helper is internal like its neighbours, so those tests could use it later, though nothing requires that now.

Last, the header comment describes what the file does, so it gains a sentence saying that several tests repeat a command line with the short options written out in their long forms. It also names the four pairs, so a reader knows what the helper covers. The rest of the header, including the remark about the last three tests, stays true, because the new cases sit inside existing tests rather than adding new ones.

@@ -4,7 +4,9 @@
  * Zero means success, and one means a usage error or a failure. Blocks is the shared block tree
  * for the compile tests, and one test rewrites its warning into errors. The last three tests call
  * OptionParser and TIAProject directly to pin down defaults, name matching and how the logger
- * level filters compiler messages; that test restores the global level afterwards.
+ * level filters compiler messages; that test restores the global level afterwards. Several tests
+ * repeat a command line through LongOptions, which writes -p, -s, -f and -b as --project,
+ * --station, --filter and --buildOptions, to show that both spellings reach the same option.
  */
 using System;
 using System.IO;
@@ -47,6 +49,27 @@
         return Run.Program(Run.Tiacli, folder, args);
     }
 
+    /// <summary>
+    /// Returns a copy of the arguments with each short option the tests use written in its long
+    /// form, so a test can run the same command line both ways. Everything else, including the
+    /// command name and every value, passes through unchanged.
+    /// </summary>
+    internal static string[] LongOptions(params string[] args)
+    {
+        string[] result = (string[])args.Clone();
+        for (int i = 0; i < result.Length; i++)
+        {
+            switch (result[i])
+            {
+                case "-p": result[i] = "--project"; break;
+                case "-s": result[i] = "--station"; break;
+                case "-f": result[i] = "--filter"; break;
+                case "-b": result[i] = "--buildOptions"; break;
+            }
+        }
+        return result;
+    }
+
     [Fact]
     public void UsageForNoOrUnknownCommand()
     {
@@ -76,6 +99,10 @@
         var missing = Tia(Run.NewFolder(), "listTags", "-p", "p.xml");
         Assert.Equal(1, missing.Item1);
         Assert.Contains("Command: listTags", missing.Item2);
+        // Giving only --project is the same omission and gives the same report.
+        var missingLong = Tia(Run.NewFolder(), LongOptions("listTags", "-p", "p.xml"));
+        Assert.Equal(1, missingLong.Item1);
+        Assert.Contains("Command: listTags", missingLong.Item2);
     }
 
     [Fact]
@@ -97,6 +124,10 @@
         var missing = Tia(folder, "listDevices", "-p", "missing.xml");
         Assert.Equal(1, missing.Item1);
         Assert.DoesNotContain("Unhandled", missing.Item2);
+        // Naming the missing file with --project fails in the same handled way.
+        var missingLong = Tia(folder, LongOptions("listDevices", "-p", "missing.xml"));
+        Assert.Equal(1, missingLong.Item1);
+        Assert.DoesNotContain("Unhandled", missingLong.Item2);
     }
 
     [Fact]
@@ -133,6 +164,13 @@
         Assert.Contains("]    M1\tBool(%Q0.0) \\\\", result.Item2);
         // A station name that is not in the project exits with 1.
         Assert.Equal(1, Tia(folder, "listTags", "-p", project, "-s", "PLC_9").Item1);
+        // With --project and --station the same station is listed with the same tag lines, and
+        // the unknown station still exits with 1.
+        var spelled = Tia(folder, LongOptions("listTags", "-p", project, "-s", "PLC_1"));
+        Assert.Equal(0, spelled.Item1);
+        Assert.Contains("]Start\tBool(%I0.0) \\\\go", spelled.Item2);
+        Assert.Contains("]    M1\tBool(%Q0.0) \\\\", spelled.Item2);
+        Assert.Equal(1, Tia(folder, LongOptions("listTags", "-p", project, "-s", "PLC_9")).Item1);
     }
 
     [Fact]
@@ -150,12 +188,20 @@
         var filtered = Tia(folder, "compileSoftware", "-p", project, "-s", "PLC_1", "-f", "Mot*");
         Assert.Contains("Compile block Motor (SCL2)", filtered.Item2);
         Assert.DoesNotContain("Compile block Main", filtered.Item2);
+        // --filter selects the same blocks as -f.
+        var filteredLong = Tia(folder, LongOptions("compileSoftware", "-p", project, "-s", "PLC_1", "-f", "Mot*"));
+        Assert.Contains("Compile block Motor (SCL2)", filteredLong.Item2);
+        Assert.DoesNotContain("Compile block Main", filteredLong.Item2);
         // Rewrites p.xml so that Motor reports two errors; a rebuild then fails with exit code 1
         // and the error count.
         project = Project(folder, Blocks.Replace("Warnings='1'", "Errors='2'"));
         var failing = Tia(folder, "compileSoftware", "-p", project, "-s", "PLC_1", "-b", "rebuild");
         Assert.Equal(1, failing.Item1);
         Assert.Contains("compileSoftware failed: 2 errors.", failing.Item2);
+        // --buildOptions rebuild fails in the same way as -b rebuild.
+        var failingLong = Tia(folder, LongOptions("compileSoftware", "-p", project, "-s", "PLC_1", "-b", "rebuild"));
+        Assert.Equal(1, failingLong.Item1);
+        Assert.Contains("compileSoftware failed: 2 errors.", failingLong.Item2);
     }
 
     [Fact]
@@ -191,6 +237,19 @@
         Assert.False(new OptionParser(new[] { "listDevices", "-p", "p.xml", "--bogus" }).paramsValid());
         // A value beginning with a dash fails validation even when it follows -p.
         Assert.False(new OptionParser(new[] { "listDevices", "-p", "-1.xml" }).paramsValid());
+        // Given values read back the same whether they follow the short or the long option name,
+        // and they replace the defaults checked above.
+        string[] given = { "compileSoftware", "-p", "p.xml", "-s", "PLC_1", "-f", "Mot*", "-b", "rebuild" };
+        foreach (string[] args in new[] { given, LongOptions(given) })
+        {
+            OptionParser parser = new OptionParser(args);
+            Assert.True(parser.paramsValid());
+            Assert.Equal("Mot*", parser.getParam("--filter"));
+            Assert.Equal("rebuild", parser.getParam("--buildOptions"));
+            Assert.True(parser.paramSet("--filter"));
+        }
+        // Leaving out --station fails validation just as leaving out -s does.
+        Assert.False(new OptionParser(LongOptions("listTags", "-p", "p.xml")).paramsValid());
     }
 
     [Fact]
